Every session opened from this data store pushes each Attach, Detach and repository Add, Remove or Clear to the in-memory store straight away. That suits callers who never call SubmitChanges, but it leaves no way to batch several changes and submit them together, which is how the inner store's own sessions behave. Callers should be able to choose, when building the store, whether sessions submit immediately or wait for an explicit SubmitChanges. Existing code that builds the store from a mapping alone must keep today's immediate submits.

The store holds an in-memory inner store and wraps every session it opens in the nested Session class. That wrapper calls SubmitChanges right after Attach and Detach, and RepositoryImpl calls _session.SubmitChanges() after an Add or Remove that the inner repository accepts and after every Clear. The header comment states the intent plainly: changes reach the inner store without an explicit SubmitChanges. The behaviour is fixed, though. Nothing in the constructor or in OpenSession lets a caller turn it off, so a sequence of related changes can never be held back and submitted as one unit.

I want this to be a choice made when the store is built, because the store is what opens sessions and passes each one its inner session. I add a second constructor taking the mapping and a Boolean, keep it in a field, and have the existing one-argument constructor chain to it with true. The builder's call `new SimpleDataStoreNew(mapping)` still compiles and still gets immediate submits, so nothing downstream changes unless a caller asks for it.

OpenSession passes the flag into Session, which keeps it next to _innerSession. Attach and Detach then call a new public method, SubmitIfImmediate, in place of calling SubmitChanges directly. That method submits only when the flag is set. It is public for the same reason SubmitChanges is: RepositoryImpl holds the wrapper as a Session and calls through that type. The repository's Add, Remove and Clear now call SubmitIfImmediate too.

I considered making the flag switch the behaviour of SubmitChanges itself, but that method is also the ISession member callers use to submit explicitly. If it obeyed the flag, a store built without immediate submits could never submit at all. Keeping SubmitChanges unconditional and routing only the automatic calls through the new method keeps the explicit path working in both modes. I also considered wrapping only the repository and leaving Attach and Detach alone, but the header comment groups all five operations under one rule, and splitting them would be harder to explain than a single switch.

The existing conditions stay as they are. Add and Remove still report false without submitting when the inner call fails, and return true after a successful inner call. The difference is that the follow-up submit now depends on the flag. Clear still always reaches the submit step, which now also depends on the flag. Refresh, FindById and Items never submitted and still don't. The transaction members still cast the inner session to ITransactionable, untouched, so a caller who turns off immediate submits can begin a transaction, make changes, call SubmitChanges and commit, if the inner session supports it.

Take two examples. Under the present lines, a repository from a store built with `new SimpleDataStoreNew(mapping)` where `Add(order)` returns true from the inner repository triggers an inner SubmitChanges at once. That stays the same under the new lines, because the one-argument constructor passes true. With `new SimpleDataStoreNew(mapping, false)`, the same `Add(order)` returns true but no submit follows. Two Adds followed by one SubmitChanges on the session produce exactly one inner submit, where today they would produce two automatic submits plus the explicit one.

Some comments become false and have to be fixed. The file header, the comments in Attach and Detach, the repository summary, and the notes in Add, Remove and Clear all describe the submit as unconditional. I reword each to say it follows only when the store submits immediately, and I document the new constructor. The comment in OpenSession about wrapping adding the immediate submits is still accurate enough, since the wrapper is still where they come from.

A test should check both modes against the same scenario. With the default constructor, an entity added through a repository is visible from a second session with no explicit submit. With false, it is not visible until SubmitChanges is called on the first session. It should also check that Attach, Detach and Clear follow the same rule, and that an Add the inner repository rejects never submits in either mode.

@@ -1,8 +1,10 @@
 /*
  * Data store that forwards everything to an in-memory store built from the mapping. Sessions it
- * opens wrap the inner session and submit right after Attach, Detach, and every repository Add,
- * Remove or Clear that goes through, so changes reach the inner store without an explicit
- * SubmitChanges. Transaction calls are passed on by casting the inner session to ITransactionable.
+ * opens wrap the inner session and, unless the store was built with submitImmediately set to
+ * false, submit right after Attach, Detach, and every repository Add, Remove or Clear that goes
+ * through, so changes reach the inner store without an explicit SubmitChanges. With the option
+ * off, changes wait for SubmitChanges as in the inner session.
+ * Transaction calls are passed on by casting the inner session to ITransactionable.
  * Refresh, FindById and Items pass straight through with no submit.
  */
 using System;
@@ -15,11 +17,22 @@
     public class SimpleDataStoreNew : IDataStore, ISessionProvider
     {
         private IDataStore _innerDataStore;
+        private Boolean _submitImmediately;
 
         public SimpleDataStoreNew(DataStoreMapping cfg)
+            : this(cfg, true)
+        {
+        }
+
+        /// <summary>
+        /// When submitImmediately is false, sessions do not submit on their own and changes
+        /// wait for an explicit SubmitChanges.
+        /// </summary>
+        public SimpleDataStoreNew(DataStoreMapping cfg, Boolean submitImmediately)
         {
             // The inner store is in-memory whatever the mapping holds.
             _innerDataStore = new InMemory.InMemoryDataStore(cfg);
+            _submitImmediately = submitImmediately;
         }
 
         /// <summary>
@@ -64,30 +77,32 @@
         ISession ISessionProvider.OpenSession()
         {
             // Wrapping the inner session is what adds the immediate submits.
-            return new Session(_innerDataStore.OpenSession());
+            return new Session(_innerDataStore.OpenSession(), _submitImmediately);
         }
 
         class Session : ISession, ITransactionable
         {
             private ISession _innerSession;
-
-            public Session(ISession session)
+            private Boolean _submitImmediately;
+
+            public Session(ISession session, Boolean submitImmediately)
             {
                 _innerSession = session;
+                _submitImmediately = submitImmediately;
             }
 
             void ISession.Attach(Object entity)
             {
                 _innerSession.Attach(entity);
-                // Submitted at once, so the attach is not held pending.
-                SubmitChanges();
+                // Submitted at once when the store submits immediately, so the attach is not held pending.
+                SubmitIfImmediate();
             }
 
             void ISession.Detach(Object entity)
             {
                 _innerSession.Detach(entity);
-                // Detach is also submitted at once.
-                SubmitChanges();
+                // Detach follows the same rule as Attach.
+                SubmitIfImmediate();
             }
 
             void ISession.Refresh(Object entity)
@@ -107,6 +122,18 @@
             public void SubmitChanges()
             {
                 _innerSession.SubmitChanges();
+            }
+
+            /// <summary>
+            /// Submits only when the store was built to submit immediately. Public so
+            /// RepositoryImpl can call it after its changes.
+            /// </summary>
+            public void SubmitIfImmediate()
+            {
+                if (_submitImmediately)
+                {
+                    SubmitChanges();
+                }
             }
 
             void IDisposable.Dispose()
@@ -161,11 +188,11 @@
 
             public Boolean Add(ENTITY entity)
             {
-                // A submit follows only when the inner Add reports true; on false nothing is
-                // submitted and false is returned.
+                // A submit follows only when the inner Add reports true and the store submits
+                // immediately; on false nothing is submitted and false is returned.
                 if (_internalRepository.Add(entity))
                 {
-                    _session.SubmitChanges();
+                    _session.SubmitIfImmediate();
                     return true;
                 }
                 return false;
@@ -176,7 +203,7 @@
                 // Same rule as Add: submit only when the inner Remove succeeded.
                 if (_internalRepository.Remove(entity))
                 {
-                    _session.SubmitChanges();
+                    _session.SubmitIfImmediate();
                     return true;
                 }
                 return false;
@@ -184,9 +211,9 @@
 
             public void Clear()
             {
-                // Clear returns nothing, so the submit always follows it.
+                // Clear returns nothing, so the submit always follows it when the store submits immediately.
                 _internalRepository.Clear();
-                _session.SubmitChanges();
+                _session.SubmitIfImmediate();
             }
         }
     }
